Validating the XCE handling capture wastes time on long power transfer phases. For every XCE packet reporting -60 after the load marker, the search for its response is given the whole phase's messages, including everything sent before that packet. The more packets qualify and the later they come, the more of the same early messages are offered again. Make the level check look for each response only among messages that could hold it, so validation time stays reasonable on long captures. Which packets count, the five-packet minimum, verdicts, descriptions and subtest order must stay the same.

The part of this validation that grows with the capture is the loop over the -60 XCE packets. For each packet it calls GetQImessageResponse with Ptransfer.qIMsgs, the complete message list of the 360 kHz phase. The list is the same for the first packet and the last one, however far into the phase the packet sits. The work offered to the lookup is therefore roughly the number of packets times the number of messages.

Much of that is pointless by construction. A response comes after the packet it answers, so nothing ahead of the packet can be the result. The kept packets all come after the 416 mA load marker, which means that any phase messages sent before the load change are handed over again for every packet and can never be useful. Messages between the first and the last kept packet are repeated in the same way.

The cause is that the filter throws away the one thing that would help. FindAll returns the matching messages but not where they sit in the phase list, so the loop has no cheap way to start later. Calling IndexOf for each packet would recover the position, but that is itself a walk from the front, which is the cost I want to avoid.

So I make the filter report positions instead of messages. FindXcePositions walks the phase list once and applies the same three conditions in the same order: the index is greater than the marker's, the type is XCE_65305, and the decoded IndicationValue equals -60. The order matters, since the element lookup happens only for messages that already passed the two cheap comparisons. I pass the marker itself and compare iMsgInd inside, so the comparison stays strict.

With positions available, the loop works on its own list, searchMsgs, which starts at the first kept packet. Before each lookup, MoveToPacket drops what lies ahead of the current packet, and the packet becomes the first entry. GetQImessageResponse then receives the packet and everything after it, to the end of the phase. Ptransfer.qIMsgs is only read, which matters because the phase object belongs to the validation helper and may be used again.

Take a phase of 1000 messages with kept packets at positions 600, 700, 800, 900 and 950. Today each of the five calls receives all 1000 messages, 5000 in total, and a walk from the front passes 3950 messages just to arrive at the packets. With the shortened list the calls receive 400, 300, 200, 100 and 50 messages, 1050 in total, and the packet is always at the front.

A denser case is a phase of 2000 messages where every tenth one, starting at position 0, is a kept packet. That makes 200 calls with 2000 messages each, or 400000 messages offered. Under the new loop the lists shrink from 2000 to 10 and add up to 201000. The bigger gain is the distance to the packet: reaching each one from the front passes 199000 messages in total today, and none afterwards.

I considered taking a fresh GetRange for every packet, which reads more simply. It allocates another list of nearly the full remaining length each time, so a long capture would trade searching for garbage. RemoveRange on a single list moves the remaining references down as a block, with no new allocation and no per-message test. That move is still proportional to what remains, but it is far cheaper than inspecting messages one at a time.

I also considered ending each list at the next kept packet, which would shrink it much further. That would be a different rule: a response arriving after the next XCE packet would no longer be found, and the packet would go from answered to unanswered. The averages depend on which packets are answered, so I leave the end of the list alone. A packet with no response can still cost a scan to the end of the phase, and I accept that.

The assumption to confirm is how GetQImessageResponse finds its place. If it locates the packet by reference, by iMsgInd or by time, a list that begins at the packet gives the same answer. It would break only if it used iMsgInd directly as a subscript. That is unlikely, because the list passed today covers one phase, while iMsgInd is compared with a marker from a separate list and so probably counts across the whole capture. The phase list is also probably in capture order, as a response search needs.

The boundaries hold up. Reading xcePositions[0] is safe because that code runs only when at least five packets were found; with four, no list is copied and the flow goes to the other branch as before. For the first packet the distance to drop is zero, so RemoveRange does nothing. Positions come out ascending from a single forward walk, so the distance is never negative. A kept packet at the very end of the phase leaves a list holding only itself, with no later message to match.

A test should pin equivalence rather than speed. With a phase holding kept packets both answered and unanswered, an XCE packet with another value, and a -60 packet before the marker, the response chosen for each packet should equal the one found with the full list, and the subtests should match in order, verdict and text. A capture with exactly four qualifying packets and one with exactly five would cover the threshold, and checking that Ptransfer.qIMsgs has the same length afterwards would guard against trimming the shared list by mistake.

@@ -4,8 +4,10 @@
  * then stores the captured messages in a QIvalidationhelper; the service is stopped either way.
  * ValidateTest checks the first helper through ValidateSubtest. That method needs the 360 kHz
  * power transfer phase, a 416 mA load marker and at least five later XCE packets reporting -60
- * before it compares channel 2 levels around each answered packet. A failed stage adds one subtest
- * saying why and skips the stages after it.
+ * before it compares channel 2 levels around each answered packet. The response to a packet is
+ * searched for only from that packet onward, so messages sent earlier in the phase are not gone
+ * through again for every packet. A failed stage adds one subtest saying why and skips the stages
+ * after it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,40 @@
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
             }
             return _result;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the positions within msgs of the XCE packets that come after
+        /// loadMarker and report -60. Positions are returned instead of messages so that the caller
+        /// can start a search at a packet without having to locate it again.
+        /// </summary>
+        private static List<int> FindXcePositions(List<QIMsg> msgs, AssersionMsg loadMarker)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < msgs.Count; i++)
+            {
+                QIMsg msg = msgs[i];
+                // The element lookup comes last, so it runs only for XCE packets after the marker.
+                if (msg.iMsgInd > loadMarker.iMsgInd
+                    && msg.msgType == MsgType.XCE_65305
+                    && msg.iMsgElements.GetMsgElement(MsgDecodedEnum.IndicationValue).DecodedVal == -60)
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Drops the messages ahead of a packet from searchMsgs and returns that packet, which is then
+        /// the first entry. searchStart and position are both positions in the full phase list:
+        /// searchStart is that of the current first entry, position that of the wanted packet, which
+        /// must not lie before it.
+        /// </summary>
+        private static QIMsg MoveToPacket(List<QIMsg> searchMsgs, int searchStart, int position)
+        {
+            searchMsgs.RemoveRange(0, position - searchStart);
+            return searchMsgs[0];
         }
 
         /// <summary>
@@ -118,25 +154,35 @@
                         // Only XCE packets whose index comes after the load marker and whose
                         // indication value is -60 are kept, so packets sent before the load change
                         // never count.
-                        List<QIMsg> qIMsgs = Ptransfer.qIMsgs.FindAll(x => x.iMsgInd > Load416mA.iMsgInd && x.msgType == MsgType.XCE_65305 && x.iMsgElements.GetMsgElement(MsgDecodedEnum.IndicationValue).DecodedVal == -60);
+                        List<int> xcePositions = FindXcePositions(Ptransfer.qIMsgs, Load416mA);
                         // Fewer than five matching packets ends validation here, with xceV
                         // undefined and no level check.
-                        if (qIMsgs.Count >= 5)
+                        if (xcePositions.Count >= 5)
                         {
                             xceV.UpdateTestResult( TestResult.PASS);
                             testobj.AddTest(xceV);
 
 
+                            // A response follows its packet, so the search list starts at the first
+                            // kept packet and is shortened as the loop advances. It is a copy; the
+                            // phase's own list is left untouched.
+                            int searchStart = xcePositions[0];
+                            List<QIMsg> searchMsgs = Ptransfer.qIMsgs.GetRange(searchStart, Ptransfer.qIMsgs.Count - searchStart);
                             QIMsg BSutDelayend = null;
                             double Avgup = 0;
                             double Avgdn = 0;
                             int matched = 0;
-                            foreach (var item in qIMsgs)
+                            foreach (int position in xcePositions)
                             {
+                                // From here on searchMsgs holds this packet and all later messages
+                                // of the phase.
+                                QIMsg item = MoveToPacket(searchMsgs, searchStart, position);
+                                searchStart = position;
+
                                 // Channel 2 is averaged over 2 ms, starting 10 ms before each
                                 // packet, to give the level before the response. Only packets
                                 // with a response are summed into Avgup.
-                                BSutDelayend = ObjComm.obj_MPPhelper.GetQImessageResponse(Ptransfer.qIMsgs, item, MsgDecodedEnum.CloakMode);
+                                BSutDelayend = ObjComm.obj_MPPhelper.GetQImessageResponse(searchMsgs, item, MsgDecodedEnum.CloakMode);
 
                                 // The level after the response is taken 5 ms after the packet
                                 // ends, and only when a response message was found. Unmatched
